On the job document set record, all fifteen properties spell out the same change sequence in their setters: compare, read the old value, write, read back, raise the event. The comparison is written in four different ways. A slip in any one copy, such as a wrong property name, would go unnoticed, and any adjustment to the sequence has to be made fifteen times. We want that sequence stated once for this record and used by every property on it. Callers must notice nothing: same equality rules, same event names and values, same order. The other records stay as they are.

Each setter on the document set record does the same job. It compares the backing field with the incoming value and returns if they match. Otherwise it reads the old value through the property, calls SetValue, reads the property again and passes both values to OnPropertyChanged. Job, Folder, Parent, Code and the rest differ only in the field, the type, the name and the form of the comparison. With fifteen properties, that is a long run of code in which the interesting part, the attributes and the types, is hard to pick out.

The cost is more than length. Each setter mentions its property name in two nameof expressions and two reads, and its type twice in the SetValue call. A setter copied from a neighbour with one of those left behind can still compile, particularly between two string properties such as Code and Description or two dates such as Date and Retired. The result would be an event announcing the wrong property, and nothing in the class would catch it. I see no such slip in the present setters; the weakness is that the shape invites one.

The comparison also comes in four spellings. Links use the two-argument Equals, strings use String.Equals with StringComparison.Ordinal, dates use DateTime.Equals, and Size uses the equality operator. A reader has to decide whether those differences are deliberate. For these types they are not: all four express plain value equality as the type itself defines it.

So I want one private generic method on the class that takes the backing field by reference, the property name and the new value, and runs the whole sequence. Each setter becomes a single expression that calls it. The getters already have expression bodies, so the two accessors then read as a matching pair, and the field and the name each appear once per accessor.

The key decision is which comparison the shared method uses. I choose the static Equals that the link properties already call. It handles null on either side and then defers to the value's own Equals. For a string that is an ordinal comparison, for a DateTime it compares ticks, and for an enum value it compares the underlying value. Every property therefore keeps the rule it has now. EqualityComparer for the type would also suit the strings and dates, but for a link it would prefer a typed equality interface if the link type has one, and that might not be what the current call does. I would rather not let that question in.

The price is boxing. Date, Retired and Size are value types, and passing them to an object comparison boxes both sides on each assignment. That is a small, short-lived allocation on three properties of a record that is mostly strings and links. I accept it in return for one comparison whose meaning matches today's on all fifteen.

Inside the shared method the old and new values come from GetValue directly instead of from the property. Each getter on this class is nothing more than a GetValue call with the same type, field and name, so the two reads are the same reads. The type argument also works out the same: typeof of the generic parameter is the property's declared type, because the by-reference argument fixes the inference to the field's type exactly.

Order matters and has to be kept. The comparison looks at the raw field before anything goes through GetValue, because GetValue receives the field by reference and probably may fill it in for link types. If the first read came before the comparison, an unassigned link could be compared after being populated, and the early return could behave differently. The event must also still fire last, after the write and the second read, so that a handler that looks at the property sees the new value.

Take Code as an example. The document tree control assigns an upper-cased file name to it. With the field holding "a101" and "A101" coming in, the present ordinal comparison says they differ, so SetValue runs and the event carries the two values GetValue returns around the write. Under the shared method the string's own Equals is just as case-sensitive, so the same steps run with the name "Code". With the field null and null assigned, both forms return at once and no event is raised.

Date is the case where a different equality could do harm. Suppose the field holds midnight on 1 March 2024 with an unspecified Kind, and the same ticks arrive marked as UTC. DateTime.Equals ignores Kind, so today the setter returns early. The object form of Equals on DateTime also compares ticks alone, so the new setter returns early too. The present setter has a comment recording this, and the note belongs beside the shared comparison, since it now covers Retired as well.

I considered leaving the property name to the compiler through a caller-member attribute, which would shorten each setter further. I prefer to pass nameof explicitly. The getter beside each setter already passes nameof to GetValue, and having both accessors name the property in the same way makes a mismatch easy to spot. It also keeps the method free of optional arguments and needs no new import.

I also considered extending the same treatment to the other records and links. They use the same pattern, but they are separate classes, and the method relies on GetValue, SetValue and OnPropertyChanged, which each class gets from its base. Sharing it properly would mean placing it in those bases, which belong to the core library; copying it into every class would only bring back a smaller version of the duplication. The document set has by far the most to gain, so I stop there and let the header comment say which class works which way. That header also says the old value is read through the getter, which needs rewording so that it is true of both forms.

Nothing public changes. Property names, types, attributes and getters stay as they are, so code that reads Date, Size and Scale from a set, or assigns through Folder.ID, Category.ID and Area.ID, compiles and behaves as before. The new method is private and is not a property, so it should not be taken for a column by anything that inspects the record, though that is worth confirming against the core library.

Tests should pin the sequence down from outside. For each of the fifteen properties, assigning a different value should raise exactly one event with that property's own name and the right old and new values, and assigning the same value again should raise none. I would add the two boundary cases above, a change of letter case in Code and a change of Kind alone in Date, plus a link assigned over an untouched field. A handler that reads the property while the event is being raised should see the new value. Those checks should hold equally before and after the rewrite, which makes them a fair guard for it.

@@ -2,8 +2,9 @@
  * Defines persisted records for invoice statuses and for job document sets and their folders, plus
  * lightweight link types that other records use to point at them. Every property uses the same
  * pattern: the getter reads through GetValue, and the setter returns early on an equal value.
- * Otherwise the setter reads the old value through the getter, writes with SetValue, reads the new
- * value back and raises OnPropertyChanged with both. A document set belongs to a job and can sit
+ * Otherwise the setter reads the old value as the getter does, writes with SetValue, reads the new
+ * value back and raises OnPropertyChanged with both. JobDocumentSet keeps those steps in one private
+ * method, and the other classes spell them out per setter. A document set belongs to a job and can sit
  * in a folder and under a parent set. Each folder's Documents count is an aggregate over the sets
  * that point at it. The set's current milestone comes from a child-entity definition that sorts
  * its milestones.
@@ -254,18 +255,7 @@
         public JobLink Job
         {
             get => GetValue<JobLink>(typeof(JobLink), ref job, nameof(Job));
-            set
-            {
-                // The static object.Equals handles null on either side before calling the link's
-                // own Equals. Whether two separate links with the same ID count as equal depends
-                // on EntityLink's Equals.
-                if (Equals(job, value))
-                    return;
-                var old = Job;
-                SetValue<JobLink>(typeof(JobLink), ref job, nameof(Job), value);
-                var @new = Job;
-                OnPropertyChanged(nameof(Job), old, @new);
-            }
+            set => SetAndNotify(ref job, nameof(Job), value);
         }
 
         [EntityRelationship(DeleteAction.Cascade)]
@@ -273,15 +263,7 @@
         public JobDocumentSetFolderLink Folder
         {
             get => GetValue<JobDocumentSetFolderLink>(typeof(JobDocumentSetFolderLink), ref folder, nameof(Folder));
-            set
-            {
-                if (Equals(folder, value))
-                    return;
-                var old = Folder;
-                SetValue<JobDocumentSetFolderLink>(typeof(JobDocumentSetFolderLink), ref folder, nameof(Folder), value);
-                var @new = Folder;
-                OnPropertyChanged(nameof(Folder), old, @new);
-            }
+            set => SetAndNotify(ref folder, nameof(Folder), value);
         }
 
         /// <summary>
@@ -293,15 +275,7 @@
         public JobDocumentSetLink Parent
         {
             get => GetValue<JobDocumentSetLink>(typeof(JobDocumentSetLink), ref parent, nameof(Parent));
-            set
-            {
-                if (Equals(parent, value))
-                    return;
-                var old = Parent;
-                SetValue<JobDocumentSetLink>(typeof(JobDocumentSetLink), ref parent, nameof(Parent), value);
-                var @new = Parent;
-                OnPropertyChanged(nameof(Parent), old, @new);
-            }
+            set => SetAndNotify(ref parent, nameof(Parent), value);
         }
 
         /// <summary>
@@ -312,15 +286,7 @@
         public string Code
         {
             get => GetValue<string>(typeof(string), ref code, nameof(Code));
-            set
-            {
-                if (String.Equals(code, value, StringComparison.Ordinal))
-                    return;
-                var old = Code;
-                SetValue<string>(typeof(string), ref code, nameof(Code), value);
-                var @new = Code;
-                OnPropertyChanged(nameof(Code), old, @new);
-            }
+            set => SetAndNotify(ref code, nameof(Code), value);
         }
 
         [TextBoxEditor]
@@ -328,15 +294,7 @@
         public string Description
         {
             get => GetValue<string>(typeof(string), ref description, nameof(Description));
-            set
-            {
-                if (String.Equals(description, value, StringComparison.Ordinal))
-                    return;
-                var old = Description;
-                SetValue<string>(typeof(string), ref description, nameof(Description), value);
-                var @new = Description;
-                OnPropertyChanged(nameof(Description), old, @new);
-            }
+            set => SetAndNotify(ref description, nameof(Description), value);
         }
 
         /// <summary>
@@ -346,30 +304,14 @@
         public JobDocumentSetDisciplineLink Discipline
         {
             get => GetValue<JobDocumentSetDisciplineLink>(typeof(JobDocumentSetDisciplineLink), ref discipline, nameof(Discipline));
-            set
-            {
-                if (Equals(discipline, value))
-                    return;
-                var old = Discipline;
-                SetValue<JobDocumentSetDisciplineLink>(typeof(JobDocumentSetDisciplineLink), ref discipline, nameof(Discipline), value);
-                var @new = Discipline;
-                OnPropertyChanged(nameof(Discipline), old, @new);
-            }
+            set => SetAndNotify(ref discipline, nameof(Discipline), value);
         }
 
         [EditorSequence(4)]
         public JobDocumentSetTypeLink Type
         {
             get => GetValue<JobDocumentSetTypeLink>(typeof(JobDocumentSetTypeLink), ref type, nameof(Type));
-            set
-            {
-                if (Equals(type, value))
-                    return;
-                var old = Type;
-                SetValue<JobDocumentSetTypeLink>(typeof(JobDocumentSetTypeLink), ref type, nameof(Type), value);
-                var @new = Type;
-                OnPropertyChanged(nameof(Type), old, @new);
-            }
+            set => SetAndNotify(ref type, nameof(Type), value);
         }
 
         [DateTimeEditor]
@@ -377,17 +319,7 @@
         public DateTime Date
         {
             get => GetValue<DateTime>(typeof(DateTime), ref date, nameof(Date));
-            set
-            {
-                // DateTime.Equals compares ticks only, so changing just the Kind of an otherwise
-                // equal date raises no event.
-                if (DateTime.Equals(date, value))
-                    return;
-                var old = Date;
-                SetValue<DateTime>(typeof(DateTime), ref date, nameof(Date), value);
-                var @new = Date;
-                OnPropertyChanged(nameof(Date), old, @new);
-            }
+            set => SetAndNotify(ref date, nameof(Date), value);
         }
 
         /// <summary>
@@ -398,15 +330,7 @@
         public EmployeeLink Employee
         {
             get => GetValue<EmployeeLink>(typeof(EmployeeLink), ref employee, nameof(Employee));
-            set
-            {
-                if (Equals(employee, value))
-                    return;
-                var old = Employee;
-                SetValue<EmployeeLink>(typeof(EmployeeLink), ref employee, nameof(Employee), value);
-                var @new = Employee;
-                OnPropertyChanged(nameof(Employee), old, @new);
-            }
+            set => SetAndNotify(ref employee, nameof(Employee), value);
         }
 
         /// <summary>
@@ -418,15 +342,7 @@
         public PaperSize Size
         {
             get => GetValue<PaperSize>(typeof(PaperSize), ref size, nameof(Size));
-            set
-            {
-                if (size == value)
-                    return;
-                var old = Size;
-                SetValue<PaperSize>(typeof(PaperSize), ref size, nameof(Size), value);
-                var @new = Size;
-                OnPropertyChanged(nameof(Size), old, @new);
-            }
+            set => SetAndNotify(ref size, nameof(Size), value);
         }
 
         [CodeEditor(Editable = Editable.Enabled)]
@@ -434,30 +350,14 @@
         public string Scale
         {
             get => GetValue<string>(typeof(string), ref scale, nameof(Scale));
-            set
-            {
-                if (String.Equals(scale, value, StringComparison.Ordinal))
-                    return;
-                var old = Scale;
-                SetValue<string>(typeof(string), ref scale, nameof(Scale), value);
-                var @new = Scale;
-                OnPropertyChanged(nameof(Scale), old, @new);
-            }
+            set => SetAndNotify(ref scale, nameof(Scale), value);
         }
 
         [EditorSequence("Advanced", 3)]
         public JobDocumentSetCategoryLink Category
         {
             get => GetValue<JobDocumentSetCategoryLink>(typeof(JobDocumentSetCategoryLink), ref category, nameof(Category));
-            set
-            {
-                if (Equals(category, value))
-                    return;
-                var old = Category;
-                SetValue<JobDocumentSetCategoryLink>(typeof(JobDocumentSetCategoryLink), ref category, nameof(Category), value);
-                var @new = Category;
-                OnPropertyChanged(nameof(Category), old, @new);
-            }
+            set => SetAndNotify(ref category, nameof(Category), value);
         }
 
         /// <summary>
@@ -469,15 +369,7 @@
         public JobITPLink Area
         {
             get => GetValue<JobITPLink>(typeof(JobITPLink), ref area, nameof(Area));
-            set
-            {
-                if (Equals(area, value))
-                    return;
-                var old = Area;
-                SetValue<JobITPLink>(typeof(JobITPLink), ref area, nameof(Area), value);
-                var @new = Area;
-                OnPropertyChanged(nameof(Area), old, @new);
-            }
+            set => SetAndNotify(ref area, nameof(Area), value);
         }
 
         /// <summary>
@@ -487,15 +379,7 @@
         public DateTime Retired
         {
             get => GetValue<DateTime>(typeof(DateTime), ref retired, nameof(Retired));
-            set
-            {
-                if (DateTime.Equals(retired, value))
-                    return;
-                var old = Retired;
-                SetValue<DateTime>(typeof(DateTime), ref retired, nameof(Retired), value);
-                var @new = Retired;
-                OnPropertyChanged(nameof(Retired), old, @new);
-            }
+            set => SetAndNotify(ref retired, nameof(Retired), value);
         }
 
         /// <summary>
@@ -506,15 +390,27 @@
         public LightJobDocumentSetMileStoneLink CurrentMileStone
         {
             get => GetValue<LightJobDocumentSetMileStoneLink>(typeof(LightJobDocumentSetMileStoneLink), ref currentMileStone, nameof(CurrentMileStone));
-            set
-            {
-                if (Equals(currentMileStone, value))
-                    return;
-                var old = CurrentMileStone;
-                SetValue<LightJobDocumentSetMileStoneLink>(typeof(LightJobDocumentSetMileStoneLink), ref currentMileStone, nameof(CurrentMileStone), value);
-                var @new = CurrentMileStone;
-                OnPropertyChanged(nameof(CurrentMileStone), old, @new);
-            }
+            set => SetAndNotify(ref currentMileStone, nameof(CurrentMileStone), value);
+        }
+
+        /// <summary>
+        /// Change sequence shared by every property setter of this class. Nothing is written and no
+        /// event is raised when the new value equals the raw backing field.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backing, string name, T value)
+        {
+            // The static object.Equals handles null on either side before calling the value's own
+            // Equals. That is ordinal for strings and compares only ticks for DateTime, so changing
+            // just the Kind of a date raises no event. Whether two separate links with the same ID
+            // count as equal depends on EntityLink's Equals.
+            if (Equals(backing, value))
+                return;
+            // Both reads use GetValue exactly as the getters do, and the event comes last so that
+            // a handler reading the property already sees the new value.
+            var old = GetValue<T>(typeof(T), ref backing, name);
+            SetValue<T>(typeof(T), ref backing, name, value);
+            var @new = GetValue<T>(typeof(T), ref backing, name);
+            OnPropertyChanged(name, old, @new);
         }
 
         /// <summary>
